Handing the bomb over works differently depending on how it happens. A contact pass by the local player and one by an AI runner are not quite the same: only one stops the old holder. The hand-off after an explosion skips the pass sound and the pass cooldown. Once the local player is out, it also leaves the camera on the character that just exploded.

Ending the round is just as uneven. The one-second end timer is restarted again and again. At the seventh elimination it is started on an object that is about to be destroyed. A holder who explodes with no runners left crashes.

Every hand-off should behave the same way, and every way of ending the round should be reliable.

Three places move the bomb from one character to another: `SelfNormalPeopleAi` for the local player's contact pass, `Check` for an AI runner's contact pass, and `DelayDes` for the hand-off after an explosion. Each one retags, picks a fuse, updates `Hatplayer` and shows tip 1 in its own way. The fuse choice (8 to 10 seconds for the local player, 4 or 5 otherwise) is written out three times.

The contact paths differ in one visible way in what happens after the pass. `Check` stops the old holder's agent when that holder is not the local player. `SelfNormalPeopleAi` leaves it running, so after the local player grabs the bomb the old AI holder keeps moving on its last path until its next tick.

`DelayDes` goes further from the other two. It never calls `PlayEffect`, so an explosion hand-off plays no pass sound and does not set `isexittime`. It switches on the marker itself and moves the camera only when the exploding character is the local player. `PlayEffect` is where the camera normally follows a new holder once `SelfDestory` is true. Because that call is missing, every later explosion leaves `BombFollowTarget.player` pointing at a transform that `Destroy` removes at the end of the frame. Take an example: the local player has already exploded, so `SelfDestory` is true. Holder B then explodes and the bomb goes to C. Today the camera target stays on B. With one shared hand-off, `PlayEffect` runs with C as the new holder, and the camera moves to C.

I want one routine on the receiving character, `ReceiveBomb(oldHolder, byContact)`, that every path uses. It sets its own tag to "Hat". On a contact pass it retags the old holder "people" and stops that holder's agent unless its index is `BombRandomPlayer.Self`. That is the same test `Check` makes against `Hatplayer`, because `Hatplayer` is the old holder's index at that moment. It then calls `PlayEffect(oldHolder, gameObject)`, sets `Hatplayer` to its own index, draws the fuse and shows tip 1.

I keep the routine on the receiver rather than making it a static helper. `PlayEffect` picks the sound from `transform.gameObject.name`, which means "whoever this component is". If every call happens on the new holder, the sound choice stays right for the explosion case too. So `DelayDes` calls `next.ReceiveBomb(gameObject, false)`, and `PlayEffect` itself does not need to change. That matters because it is public and may have other callers. Only its comment, which speaks of "both shown calls", has to be reworded.

On an explosion I deliberately do not retag the old holder. It is destroyed at the end of the frame, and marking it "people" for the rest of that frame would only make it a target or a candidate in between. `PlayEffect` switching off its child 6 again is harmless, since `Explore` has already done so. `DelayDes` has to set `SelfDestory` before the hand-off, not after, so that `PlayEffect` sees it and moves the camera. With that order the explicit camera assignment in `DelayDes` becomes redundant and goes away.

Setting `isexittime` on an explosion hand-off is new. The flag blocks passes until something clears it, and that is probably a timer in `BombRandomPlayer`, the same one that already serves contact passes. I think applying the cooldown is right: the new holder is picked as the nearest runner and may be standing close to someone, and an instant bounce is just as unwanted here as after a contact pass.

The holder lookup is also duplicated. Both contact paths recover `Hatplayer` from `FindGameObjectWithTag("Hat")` when the entry in `currentList` is gone, and both dereference the result without checking it. I fold this into `GetHolder`, which returns null when no object is tagged "Hat", so the caller just skips the tick. The swim and cooldown conditions become `HolderCanPass`.

I keep the contact ranges as they are. The local player still compares `sqrMagnitude` with 0.7, which is about 0.84 units, and AI runners compare the plain distance with 0.7. Making them equal would change how the game feels, and that is not what is being asked for.

The round-end handling has its own problems. `CheckRank` runs every 0.1 seconds, and while `count == 1` it starts a new `delaytime` coroutine on every tick. `HatNotSelf` does the same when it finds no runner. Over the final second that means roughly ten coroutines per character, all setting the same flag.

At the seventh elimination, `DelayDes` calls `StartCoroutine(delaytime())` and then `Destroy(gameObject)` on the same object. Unity stops a coroutine when its object is destroyed, so that timer never completes, and the round only ends because the survivor's `CheckRank` later starts its own.

I add `EndRound`, guarded by a per-character `roundEnding` flag, and route `CheckRank`, `HatNotSelf` and `DelayDes` through it. In `DelayDes` I call `next.EndRound()`, because `next` survives the frame. For example, when the seventh character explodes and the bomb goes to the last one: today `currentList3.Count` reaches 7 and a timer starts on the dying object and is cancelled. With the change the timer runs on the survivor, and `isgameover` becomes true one second later.

The crash in `DelayDes` is documented: with no "people" left, `nearest` is null and `GetComponent` throws. That can happen when the last character holds the bomb during the one-second wait before `isgameover`, because `LateUpdate` keeps counting its fuse. The right outcome there is not an explosion. There is nobody to pass to, so that character is the winner. I put the check in `Explore`, before any child is switched off or any effect spawned: if `FindGameObjectsWithTag("people")` is empty, it calls `EndRound()` and returns. Because the character is not destroyed, its coroutine survives, and repeated calls on later frames do nothing thanks to the guard. The `DelayDes` doc now says that it expects a runner and that `Explore` checks for one.

Existing callers are unaffected. `isSwim`, `ZombExploreTime` and every public member keep their names and meaning, and the new members are private.

Tests should pin down several things:
- an explosion hand-off leaves `isexittime` true and, once `SelfDestory` is set, points the camera at the new holder;
- the local player's contact pass stops a non-local old holder's agent;
- a holder whose fuse runs out with no runners left is not destroyed, and `isgameover` becomes true after one second;
- at the seventh elimination `isgameover` is reached without relying on `CheckRank`;
- repeated `CheckRank` ticks with one survivor start only one timer.

@@ -4,7 +4,8 @@
  * fleeing AI, and checks whether a single character is left. The bomb passes on close contact, and
  * the holder's index is kept in BombRandomPlayer's Hatplayer. LateUpdate runs the holder's
  * explosion countdown and the swim cycle every frame. When the bomb explodes, DelayDes hands it to
- * the nearest person, records the eliminated character and destroys it.
+ * the nearest person, records the eliminated character and destroys it. Contact passes and
+ * explosion hand-offs share ReceiveBomb, and every way of ending the round goes through EndRound.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,10 @@
     private float ReUpdate = 0f;
     public bool endfly = true;
     public bool MoreThanHatTime = true;
+    /// <summary>
+    /// Set once this character has started the end-of-round delay, so it is started only once.
+    /// </summary>
+    private bool roundEnding;
     void Start()
     {
         canvas = GameObject.Find("Canvas").transform;
@@ -159,45 +164,26 @@
         // With one character left, the game ends after one second.
         if (count == 1)
         {
-            StartCoroutine(delaytime());
+            EndRound();
         }
     }
 
     //自己扔炸弹
     public void SelfNormalPeopleAi()
     {
-        // If the holder's entry has been destroyed, the holder index is recovered from whichever
-        // object is currently tagged "Hat".
-        if (BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer] == null)
-        {
-            BombRandomPlayer._instance.Hatplayer = GameObject.FindGameObjectWithTag("Hat").GetComponent<BombPlayerAttribute>().index;
+        GameObject holder = GetHolder();
+        if (holder == null)
+        {
+            return;
         }
         // The squared distance is compared with 0.7, which is a real distance of about 0.84. Check
         // compares the plain distance with 0.7.
-        float sqrDistance = (this.gameObject.transform.position - BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer].transform.position).sqrMagnitude;
+        float sqrDistance = (this.gameObject.transform.position - holder.transform.position).sqrMagnitude;
         // A pass needs the agent to be running, contact, no active pass cooldown (isexittime), and
         // a holder that is not swimming.
-        if (agent.isStopped == false && sqrDistance < 0.7f && BombRandomPlayer._instance.isexittime == false && BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer].GetComponent<BombPlayerAttribute>().isSwim == false)
-        {
-            gameObject.tag = "Hat";
-
-            // The old holder is read before Hatplayer is overwritten, because afterwards that
-            // index points at this character.
-            var holder = BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer];
-            holder.tag = "people";
-            PlayEffect(holder, this.gameObject);
-            BombRandomPlayer._instance.Hatplayer = index;
-            if (gameObject == BombRandomPlayer._instance.currentList[BombRandomPlayer.Self])
-            {
-                // The integer Random.Range excludes its upper bound, so the local player's fuse is
-                // 8, 9 or 10 seconds and other characters get 4 or 5.
-                ZombExploreTime = UnityEngine.Random.Range(8, 11);
-            }
-            else
-            {
-                ZombExploreTime = UnityEngine.Random.Range(4, 6);
-            }
-            BombRandomPlayer._instance.isappeartip(1);
+        if (agent.isStopped == false && sqrDistance < 0.7f && HolderCanPass(holder))
+        {
+            ReceiveBomb(holder, true);
         }
     }
 
@@ -317,37 +303,84 @@
     //找到帽子
     public void Check()
     {
-        if (BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer] == null)
-        {
-            BombRandomPlayer._instance.Hatplayer = GameObject.FindGameObjectWithTag("Hat").GetComponent<BombPlayerAttribute>().index;
+        GameObject holder = GetHolder();
+        if (holder == null)
+        {
+            return;
         }
 
         // Any runner that comes within 0.7 units of a holder who is not swimming takes the bomb,
         // unless the pass cooldown is active.
-        if (Vector3.Distance(BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer].transform.position, this.transform.position) < 0.7f && BombRandomPlayer._instance.isexittime == false && BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer].GetComponent<BombPlayerAttribute>().isSwim == false)
-        {
-            gameObject.tag = "Hat";
-            var holder = BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer];
-            holder.tag = "people";
-            var holderAttribute = holder.GetComponent<BombPlayerAttribute>();
+        if (Vector3.Distance(holder.transform.position, this.transform.position) < 0.7f && HolderCanPass(holder))
+        {
+            ReceiveBomb(holder, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current holder. If its entry in currentList has been destroyed, Hatplayer is
+    /// recovered from whichever object is tagged "Hat"; with none, null is returned.
+    /// </summary>
+    private GameObject GetHolder()
+    {
+        GameObject holder = BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer];
+        if (holder == null)
+        {
+            GameObject tagged = GameObject.FindGameObjectWithTag("Hat");
+            if (tagged == null)
+            {
+                return null;
+            }
+            BombRandomPlayer._instance.Hatplayer = tagged.GetComponent<BombPlayerAttribute>().index;
+            holder = BombRandomPlayer._instance.currentList[BombRandomPlayer._instance.Hatplayer];
+        }
+        return holder;
+    }
+
+    /// <summary>
+    /// A contact pass is allowed only while the pass cooldown (isexittime) is off and the holder
+    /// is not swimming.
+    /// </summary>
+    private bool HolderCanPass(GameObject holder)
+    {
+        return BombRandomPlayer._instance.isexittime == false && holder.GetComponent<BombPlayerAttribute>().isSwim == false;
+    }
+
+    /// <summary>
+    /// Makes this character the holder. Every hand-off goes through here, so each one moves the
+    /// marker, plays the pass sound, starts the pass cooldown, moves the camera once the local
+    /// player is out, sets a new fuse and shows tip 1. After a contact pass the old holder turns
+    /// back into "people" and, unless it is the local player, has its agent stopped. After an
+    /// explosion the old holder keeps its tag, because it is destroyed at the end of the frame.
+    /// </summary>
+    private void ReceiveBomb(GameObject oldHolder, bool byContact)
+    {
+        gameObject.tag = "Hat";
+        if (byContact)
+        {
+            oldHolder.tag = "people";
+            var oldAttribute = oldHolder.GetComponent<BombPlayerAttribute>();
             // A non-local old holder has its agent stopped, so it does not keep moving straight
             // after the pass.
-            if (BombRandomPlayer._instance.Hatplayer != BombRandomPlayer.Self)
-            {
-                holderAttribute.agent.isStopped = true;
-            }
-            PlayEffect(holder, this.gameObject);
-            BombRandomPlayer._instance.Hatplayer = index;
-            if (this.gameObject == BombRandomPlayer._instance.currentList[BombRandomPlayer.Self])
-            {
-                ZombExploreTime = UnityEngine.Random.Range(8, 11);
-            }
-            else
-            {
-                ZombExploreTime = UnityEngine.Random.Range(4, 6);
-            }
-            BombRandomPlayer._instance.isappeartip(1);
-        }
+            if (oldAttribute.index != BombRandomPlayer.Self)
+            {
+                oldAttribute.agent.isStopped = true;
+            }
+        }
+        // PlayEffect picks the sound from this component's name, which is the new holder's.
+        PlayEffect(oldHolder, gameObject);
+        BombRandomPlayer._instance.Hatplayer = index;
+        if (gameObject == BombRandomPlayer._instance.currentList[BombRandomPlayer.Self])
+        {
+            // The integer Random.Range excludes its upper bound, so the local player's fuse is
+            // 8, 9 or 10 seconds and other characters get 4 or 5.
+            ZombExploreTime = UnityEngine.Random.Range(8, 11);
+        }
+        else
+        {
+            ZombExploreTime = UnityEngine.Random.Range(4, 6);
+        }
+        BombRandomPlayer._instance.isappeartip(1);
     }
 
     /// <summary>
@@ -366,9 +399,9 @@
             BombFollowTarget.player = newHolder.transform;
         }
 
-        // This component belongs to the new holder in both shown calls. Characters whose names
-        // contain the names of playerlist entries 5, 6 or 7 get sounds[2], and the rest get
-        // sounds[1].
+        // ReceiveBomb calls this on the new holder, so this component is the new holder for every
+        // hand-off. Characters whose names contain the names of playerlist entries 5, 6 or 7 get
+        // sounds[2], and the rest get sounds[1].
         if (transform.gameObject.name.Contains(BombRandomPlayer._instance.playerlist[7].name) || transform.gameObject.name.Contains(BombRandomPlayer._instance.playerlist[5].name) || transform.gameObject.name.Contains(BombRandomPlayer._instance.playerlist[6].name))
         {
             BombRandomPlayer._instance.music.clip = BombRandomPlayer._instance.sounds[2];
@@ -409,7 +442,7 @@
             else
             {
                 // With no runners left, the game ends after one second.
-                StartCoroutine(delaytime());
+                EndRound();
             }
         }
     }
@@ -467,6 +500,13 @@
             ExploreTime += Time.deltaTime;
             if (ExploreTime >= ZombExploreTime)
             {
+                // With no runner left there is nobody to take the bomb, so the last character
+                // wins and the round ends instead of exploding.
+                if (GameObject.FindGameObjectsWithTag("people").Length == 0)
+                {
+                    EndRound();
+                    return;
+                }
                 //爆炸
                 gameObject.transform.GetChild(1).gameObject.SetActive(false);
                 gameObject.transform.GetChild(6).gameObject.SetActive(false);
@@ -494,6 +534,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the round one second from now. Repeated calls on the same character start no extra
+    /// timers.
+    /// </summary>
+    private void EndRound()
+    {
+        if (roundEnding)
+        {
+            return;
+        }
+        roundEnding = true;
+        StartCoroutine(delaytime());
+    }
+
     private IEnumerator delaytime()
     {
         // Sets isgameover one second after the coroutine starts.
@@ -502,40 +556,30 @@
     }
 
     /// <summary>
-    /// With no "people" left, nearest is null and GetComponent throws.
+    /// Expects at least one "people" runner; Explore checks this before calling.
     /// </summary>
     public void DelayDes()
     {
-        // Passes the bomb to the nearest runner and gives them a new fuse. It then appends this
-        // character's object, index and coin count to three lists that stay in the same order.
+        // Passes the bomb to the nearest runner through ReceiveBomb, as a contact pass would. It
+        // then appends this character's object, index and coin count to three lists that stay in
+        // the same order.
         GameObject[] people = GameObject.FindGameObjectsWithTag("people");
         GameObject nearest = FindMinDisObj(people, transform.position);
         var next = nearest.GetComponent<BombPlayerAttribute>();
-        next.gameObject.tag = "Hat";
-        BombRandomPlayer._instance.isappeartip(1);
-        next.transform.GetChild(6).gameObject.SetActive(true);
         if (this.gameObject == BombRandomPlayer._instance.currentList[BombRandomPlayer.Self])
         {
+            // Set before the hand-off so PlayEffect moves the camera to the new holder.
             BombRandomPlayer._instance.SelfDestory = true;
-            BombFollowTarget.player = next.transform;
-        }
-
-        if (next.gameObject == BombRandomPlayer._instance.currentList[BombRandomPlayer.Self])
-        {
-            next.ZombExploreTime = UnityEngine.Random.Range(8, 11);
-        }
-        else
-        {
-            next.ZombExploreTime = UnityEngine.Random.Range(4, 6);
-        }
-        BombRandomPlayer._instance.Hatplayer = next.index;
+        }
+        next.ReceiveBomb(gameObject, false);
         BombRandomPlayer._instance.currentList3.Add(gameObject);
         BombRandomPlayer._instance.indexlist.Add(index);
         BombRandomPlayer._instance.coinlist.Add(CoinNumber);
-        // The game ends once the seventh elimination is recorded.
+        // The game ends once the seventh elimination is recorded. The survivor runs the delay,
+        // because a coroutine on this character would stop when it is destroyed below.
         if (BombRandomPlayer._instance.currentList3.Count == 7)
         {
-            StartCoroutine(delaytime());
+            next.EndRound();
         }
         Destroy(gameObject);
         DealUIHat._instance.hide();
